The mass-messaging tests check each crowd endpoint on its own. MemberSearch is only checked for a count and MemberSearchResult only for rows, so nothing notices when the two disagree for the same filter. Nothing checks that crowds and send history stay within the calling company. The tests also never send to a crowd that came from a search, which is how a user actually reaches the send step. The coverage should pin down agreement between the two search endpoints, scoping by company for crowds and history, and a send whose targets come from a searched crowd.

The crowd test builds a level, a tag and three members. It then checks the filters through two endpoints. For the combined level, tag and MaxPoints filter it calls MemberSearch and asserts the count is 1, then calls MemberSearchResult and asserts Total is 1 and that the first row has the OpenId of member a. For the saler and branch filter it checks only the count from MemberSearch. For the branch id -1 filter it checks only the Total from MemberSearchResult. So for two of the three filters, only one of the endpoints is ever exercised.

That matters because the two endpoints almost certainly build the same conditions separately: one returns a bare count, the other a page of rows with a Total. If the saler or branch condition were applied in one path and dropped in the other, the count shown to the user before sending would not match the list of members actually sent to, and no test would fail. A comment in the crowd test says MemberSearch returns only the count and MemberSearchResult returns the rows, so the natural pairing is to run both for every filter and require that they agree.

I want one small helper that takes a company and a filter, calls both endpoints, asserts that the count from MemberSearch equals the Total of MemberSearchResult, and returns the result data. The existing assertions then read from what the helper returns. Nothing existing gets weaker. The combined filter still demands Total 1 and OpenId "o" + a, and I also require the list to hold exactly one row. The saler filter gains a row check, "o" + b, on top of its count of 1. The -1 branch filter gains a matching count of 0. The helper needs a return type, and the node type that c.Call hands back is what AsArray and the string and int casts already work on, so I import System.Text.Json.Nodes and return JsonNode.

I also add a level-only filter to the existing crowd test. Members a and b both get the level and an OpenId, and d does not, so the level alone gives a Total of 2. Today the level is only tested together with the tag and points, so a level condition that wrongly dropped b would go unnoticed there, because the points limit already rules out b. I deliberately do not add a tag-only or points-only check. Member d never gets an OpenId, and whether members without one are offered as send targets is a rule I would only be guessing at.

Scoping by company is the second gap. Levels and tags are inserted with a CompanyCode, and history rows too, but every test uses a single Company, so a query missing its company condition would still pass. For crowds I set up a second company with its own level, called 银卡, and one member on that level with an OpenId. From the first company I then check three things. SearchCondition does not offer 银卡. Filtering on the other company's level id gives 0 in both endpoints. Filtering on both level ids gives only the caller's own member. The last case is the useful one: a query that trusts the level id and forgets the company would return 2 there instead of 1.

For that test I pass points: 50 to Member, just as the existing test does, rather than count on the points argument being optional. I use DoesNotContain for the levels, not Single, because I would rather not assume that a new company starts with no level of its own. Probably it does not, but the check I need is only that the other company's level is absent.

For history I extend the existing send test rather than writing a new one. It already inserts a newer row with MsgId '999' for the same company and relies on the list being newest first. I insert one more row, MsgId '888', for a freshly made second company, after the '999' row, so it is the newest row in the table. With the current assertions such a leak might only show up as the first row being '888' instead of '999'. I add explicit checks so the failure names its cause: the list holds exactly two entries, and none of them has MsgId '888'. The '999' row still leads, and the sent message is still second with SEND_SUCCESS, because the foreign row is not part of this company's list at all.

The third gap is the path a user takes: pick a crowd, then send to it. The send test uses hard-coded OpenIds "o1" and "o2", which no member carries. A new test makes two members on one level, sets their OpenIds to "o" plus the member id, searches that level through the helper and collects the OpenIds from the rows. It first asserts that these are exactly "o" + a and "o" + b, comparing both sides sorted so that row order does not matter. It then uploads a material, wraps it into news, sends with those OpenIds and asserts that the history row for the returned message id has a Total equal to the crowd's Total. The link between the crowd size and the history count is then pinned end to end.

As an example, take members a = 5 and b = 6 on level L, with OpenIds "o5" and "o6". Today nothing runs the level filter alone. With the new test, MemberSearch gives 2, MemberSearchResult gives Total 2 with rows "o5" and "o6", SendWxMsg receives those two ids, and the history row's Total must be 2. If MemberSearch returned 3 because it ignored the company, the helper would fail at once with 3 against 2, before any send.

A second example is the saler filter in the existing test. Today it asserts only that MemberSearch returns 1. Now, if MemberSearchResult ignored SalerIds, it would return both a and b for the company's branch, Total 2, and the helper would fail on 1 against 2. Before, that difference was invisible.

To read the Total back I use Site.Int with a plain SELECT. It already returns the scalar from LAST_INSERT_ID, so it should work for any single integer column. Building the OpenIds uses Select and OrderBy, and LINQ is already in use through Single in the card test. The file header describes what the helpers do and how the tests fit together, so I extend it to mention the agreement check, sending from a searched crowd and the scoping by company.

I leave the card, article material, empty-OpenIds and unknown-thumb tests alone. They test different endpoints, and none of the gaps above concern them.

@@ -1,9 +1,11 @@
 /*
  * Tests for the mass-messaging endpoints: building a member crowd from filters, uploading material
  * and news, sending to OpenIds with send history, and cards. Material uploads a PNG as material,
- * and News wraps a media_id into one news article. Together they let a send test run from upload
- * through to history.
+ * and News wraps a media_id into one news article. Crowd runs both search endpoints for one filter
+ * and checks that they agree. Together they let a send test run from a searched crowd and an
+ * upload through to history, and every crowd and history list stays within the calling company.
  */
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace CydeDex.WebAPI.Tests;
@@ -19,6 +21,18 @@
     /// Builds one article whose thumb_media_id is the given id. An unknown id makes AddMpNews fail.
     /// </summary>
     static object News(string thumb) => new { Articles = new[] { new { title = "春季上新", thumb_media_id = thumb, content = "<p>新品</p>" } } };
+
+    /// <summary>
+    /// Runs one filter through MemberSearch and MemberSearchResult, checks that the count from the
+    /// first equals the Total of the second, and returns the result data.
+    /// </summary>
+    static JsonNode Crowd(Company c, object filter)
+    {
+        int count = (int)c.Call("MsgSend/MemberSearch", filter)["Data"];
+        var list = c.Call("MsgSend/MemberSearchResult", filter)["Data"];
+        Assert.Equal(count, (int)list["Total"]);
+        return list;
+    }
 
     [Fact]
     public void Crowds_ConditionsCountAndMembers()
@@ -42,17 +56,44 @@
         // Level, tag and at most 100 points together match only a. b has too many points, and d
         // lacks the level.
         var filter = new { LevelIds = new[] { level }, TagIds = new[] { tag }, MaxPoints = 100 };
-        // MemberSearch returns only the count; MemberSearchResult returns the rows.
-        Assert.Equal(1, (int)c.Call("MsgSend/MemberSearch", filter)["Data"]);
-        var list = c.Call("MsgSend/MemberSearchResult", filter)["Data"];
+        // MemberSearch returns only the count; MemberSearchResult returns the rows. Crowd checks
+        // that both agree.
+        var list = Crowd(c, filter);
         Assert.Equal(1, (int)list["Total"]);
         Assert.Equal("o" + a, (string)list["List"][0]["OpenId"]);
+        Assert.Single(list["List"].AsArray());
+        // The level alone matches a and b, whatever their points.
+        Assert.Equal(2, (int)Crowd(c, new { LevelIds = new[] { level } })["Total"]);
 
         Site.Sql("UPDATE Member SET SalerId=@p0 WHERE Id=@p1", c.User2Id, b);
         // Only b has the second user as saler, and b is in the company's branch.
-        Assert.Equal(1, (int)c.Call("MsgSend/MemberSearch", new { SalerIds = new[] { c.User2Id }, BranchIds = new[] { c.BranchId } })["Data"]);
+        var bySaler = Crowd(c, new { SalerIds = new[] { c.User2Id }, BranchIds = new[] { c.BranchId } });
+        Assert.Equal(1, (int)bySaler["Total"]);
+        Assert.Equal("o" + b, (string)bySaler["List"][0]["OpenId"]);
         // Branch id -1 matches no branch, so the result is empty.
-        Assert.Equal(0, (int)c.Call("MsgSend/MemberSearchResult", new { BranchIds = new[] { -1 } })["Data"]["Total"]);
+        Assert.Equal(0, (int)Crowd(c, new { BranchIds = new[] { -1 } })["Total"]);
+    }
+
+    [Fact]
+    public void Crowds_StayWithinTheCallingCompany()
+    {
+        var c = new Company();
+        var other = new Company();
+        int level = Site.Int("INSERT INTO MemberLevel(CompanyCode,LevelName) VALUES(@p0,'金卡');SELECT LAST_INSERT_ID()", c.Code);
+        int otherLevel = Site.Int("INSERT INTO MemberLevel(CompanyCode,LevelName) VALUES(@p0,'银卡');SELECT LAST_INSERT_ID()", other.Code);
+        int a = c.Member("甲", points: 50), x = other.Member("乙", points: 50);
+        Site.Sql("UPDATE Member SET OpenId=CONCAT('o',Id), LevelId=@p0 WHERE Id=@p1", level, a);
+        Site.Sql("UPDATE Member SET OpenId=CONCAT('o',Id), LevelId=@p0 WHERE Id=@p1", otherLevel, x);
+
+        // The other company's level is not offered as a condition.
+        var levels = c.Call("MsgSend/SearchCondition")["Data"]["Levels"].AsArray();
+        Assert.DoesNotContain(levels, l => (string)l["LevelName"] == "银卡");
+        // Asking for the other company's level finds none of its members.
+        Assert.Equal(0, (int)Crowd(c, new { LevelIds = new[] { otherLevel } })["Total"]);
+        // Both levels together still give only the caller's own member.
+        var list = Crowd(c, new { LevelIds = new[] { level, otherLevel } });
+        Assert.Equal(1, (int)list["Total"]);
+        Assert.Equal("o" + a, (string)list["List"][0]["OpenId"]);
     }
 
     [Fact]
@@ -67,7 +108,12 @@
 
         // A later row is inserted so the history list has a newer entry above the sent one.
         Site.Sql("INSERT INTO MsgSendHistory(CompanyCode,MediaId,MsgId,Total,Status) VALUES(@p0,@p1,'999',1,'SENDING')", c.Code, media);
+        // Another company's row is newer still, but must not show in this company's history.
+        Site.Sql("INSERT INTO MsgSendHistory(CompanyCode,MediaId,MsgId,Total,Status) VALUES(@p0,@p1,'888',1,'SENDING')", new Company().Code, media);
         var list = c.Call("MsgSend/WxMsgSendHistory")["Data"]["List"];
+        // Only this company's two rows are listed.
+        Assert.Equal(2, list.AsArray().Count);
+        Assert.DoesNotContain(list.AsArray(), x => (string)x["MsgId"] == "888");
         // The list is newest first, so the inserted row leads and keeps SENDING.
         Assert.Equal("999 SENDING", $"{list[0]["MsgId"]} {list[0]["Status"]}");
         var row = list[1];
@@ -76,6 +122,24 @@
         Assert.Equal("SEND_SUCCESS", (string)row["Status"]);
         // The refreshed status is also written back to the table, not only returned in the list.
         Assert.Equal("SEND_SUCCESS", (string)Site.Sql("SELECT Status FROM MsgSendHistory WHERE MsgId=@p0", msgId));
+    }
+
+    [Fact]
+    public void MassSend_ToASearchedCrowd()
+    {
+        var c = new Company();
+        int level = Site.Int("INSERT INTO MemberLevel(CompanyCode,LevelName) VALUES(@p0,'金卡');SELECT LAST_INSERT_ID()", c.Code);
+        int a = c.Member("甲", points: 50), b = c.Member("乙", points: 500);
+        Site.Sql("UPDATE Member SET OpenId=CONCAT('o',Id), LevelId=@p0 WHERE Id IN (@p1,@p2)", level, a, b);
+
+        // The OpenIds of the searched crowd become the send targets.
+        var crowd = Crowd(c, new { LevelIds = new[] { level } });
+        var openIds = crowd["List"].AsArray().Select(x => (string)x["OpenId"]).OrderBy(x => x).ToArray();
+        Assert.Equal(new[] { "o" + a, "o" + b }.OrderBy(x => x), openIds);
+        var media = (string)c.Call("MsgSend/AddMpNews", News(Material(c)))["Data"]["media_id"];
+        var msgId = (string)c.Call("MsgSend/SendWxMsg", new { MediaId = media, OpenIds = openIds })["Data"];
+        // The history row counts one target per member of the crowd.
+        Assert.Equal((int)crowd["Total"], Site.Int("SELECT Total FROM MsgSendHistory WHERE CompanyCode=@p0 AND MsgId=@p1", c.Code, msgId));
     }
 
     [Fact]
